Relationship effects always play at the avatar's child named Face. An avatar whose parts are named differently, or a view that wants the effect elsewhere, has no say, and with no Face child the callback fails instead of playing anything. Let callers choose which child the effect plays at, keep Face as the default, and play at the avatar's own position when that child is missing.

PlayRelationshipChangedEffect looks up a child with the literal "Face" and passes face.position to EffectManager.Play in both branches. That ties the effect to one naming convention, although the children are just named parts that may differ from one avatar to the next. When no child has that name, Find returns null and reading face.position throws a NullReferenceException. The only control a caller has today is ShowRelationShopEffects, which turns the effect off altogether; that avoids the failure but also loses the feedback.

I want the place to be a setting on the runtime, next to that existing switch, because both describe how this one displayed avatar shows relationship changes. Views such as AvatarView and CharacterGroupListItem already set ShowRelationShopEffects on the runtime, so a neighbouring property fits how they work. Passing the name through OnRelationshipChanged and OnSetRelationship would be worse: those callbacks report a change in the record, and whoever raises them should not have to know how a particular view is laid out. I also prefer storing a name to storing a Transform, since a child may be replaced when the skin or expression changes, and a stored reference would then go stale. Looking the name up at play time, as the method does now, always finds the current child.

A configurable name makes a mismatch more likely, so a missing child needs a defined result. Falling back to cachedTransform keeps the effect visible at the avatar itself. This also applies to the default: an avatar without a Face child gets its effect at its own position where it throws today. That is the one difference for callers who set nothing. Assigning null or an empty string to the new RelationshipEffectAnchor goes back to Face, which gives a view that reuses a runtime a simple way to reset it and keeps a null name from ever reaching Find.

Take a runtime with children Body and Head and a value of -5. At present Find("Face") gives null and the decrease effect never plays, because the exception comes first. Afterwards, with nothing set, the decrease effect plays at the avatar's position; with the anchor set to "Head", it plays at Head. For a runtime that does have a Face child, a value of 3 plays fx_ui_relation_increase at Face both before and after. The sign test is unchanged, so zero still counts as an increase.

The summary above the method and the header remark both say the effect plays at Face, so both need to mention the default and the choice. A test should pin down four cases: the default with a Face child, a chosen child that exists, a chosen child that does not, and a reset through null or an empty string. It should also check that ShowRelationShopEffects set to false still plays nothing, whatever the anchor is.

@@ -5,7 +5,7 @@
  * unregisters it. Every SetAvatar path first clears the current skin and expression, then resolves
  * names or falls back to defaults, and applies the skin before the expression. The record-based
  * paths build attachments from the record's saved customizations. Relationship callbacks from the
- * controller play an effect at the Face child.
+ * controller play an effect at a child that can be chosen by name, the Face child by default.
  */
 using System;
 
@@ -52,6 +52,26 @@
 
 		private Expression currentExpression;
 		private Skin currentSkin;
+
+		private const string DefaultRelationshipEffectAnchor = "Face";
+
+		private string relationshipEffectAnchor = DefaultRelationshipEffectAnchor;
+		/// <summary>
+		/// Name of the child at which relationship effects play. It is looked up each time an
+		/// effect plays, so it stays valid when attachments are rebuilt. Assigning null or an
+		/// empty string restores the default, Face.
+		/// </summary>
+		public string RelationshipEffectAnchor
+		{
+			get
+			{
+				return this.relationshipEffectAnchor;
+			}
+			set
+			{
+				this.relationshipEffectAnchor = !string.IsNullOrEmpty(value) ? value : DefaultRelationshipEffectAnchor;
+			}
+		}
 
 		private bool showRelationshipEffects = true;
 		public bool ShowRelationShopEffects
@@ -324,21 +344,26 @@
 
 		/// <summary>
 		/// Negative values play the decrease effect; zero and positive values play the increase
-		/// effect, at the direct child named Face. The set callback receives the resulting total,
-		/// so setting -5 shows decrease even when the old value was -10.
+		/// effect, at the child named by RelationshipEffectAnchor, or at this object's own position
+		/// when there is no such child. The set callback receives the resulting total, so setting
+		/// -5 shows decrease even when the old value was -10.
 		/// </summary>
 		private void PlayRelationshipChangedEffect(float value)
 		{
 			if (ShowRelationShopEffects)
 			{
-				var face = cachedTransform.Find("Face");
+				var anchor = cachedTransform.Find(RelationshipEffectAnchor);
+				if (!anchor)
+				{
+					anchor = cachedTransform;
+				}
 				if (value < 0.0f)
 				{
-					EffectManager.Play("fx_ui_relation_decrease", position: face.position);
+					EffectManager.Play("fx_ui_relation_decrease", position: anchor.position);
 				}
 				else
 				{
-					EffectManager.Play("fx_ui_relation_increase", position: face.position);
+					EffectManager.Play("fx_ui_relation_increase", position: anchor.position);
 				}
 			}
 		}
